Once someone clicks this button to cancel a running whole-clip action, nothing about it changes until the project reports that the action has finished. It stays red and clickable, so the user cannot tell whether the click was taken, and every further click asks for the same cancel again. Please give the button a distinct orange look from the moment a cancel is requested from it, and keep it disabled until the action has actually ended. After that it should return to its idle look, enabled only if its mode matches the project's last whole-clip action.

The click handler has two branches. When nothing is underway it tries to start the last whole-clip action and shows the working look if that succeeds. When something is underway it calls CancelWholeClipProcessingAsync and does nothing else to the button apart from the closing UpdateOverDisplay call. The comment on the handler says as much: the idle look returns only when WholeClipProcessingActionFinished fires. Between those two moments the button is still red and still accepts clicks.

The name of the cancel call suggests it returns before the work has stopped, so the gap probably has a noticeable length on a long clip. The cause is that the control keeps no memory of having asked. The project exposes whether an action is underway, and that stays the only input to the look, so "running" and "running but told to stop" cannot be told apart here. One boolean field, cancelRequested, is enough to separate them.

I keep the flag in this control instead of looking for a cancelling state on the project. Nothing in these lines shows the project offering one. The consequence is that the orange look belongs to the button that was clicked; another instance with a different mode keeps showing red until the finish event arrives. I accept that, because the feedback matters where the click happened.

Disabling the button once in the click handler is not sufficient by itself. The enable test, underway or matching mode, is written out in SetWholeClipActionDisplayMode, in both handlers for the pending and no-action events, and in branch form in the Loaded handler. Any of those running during a pending cancel would turn the button straight back on. So the test moves into one method, UpdateButtonEnabled, which all four use: while an action is underway the button is enabled unless a cancel has been requested, and otherwise it is enabled only when LastWholeClipActionDisplayMode equals currentDisplayMode. With the flag false this gives exactly the answers of the old expression.

For the look I let DisplayWorkingMode choose between red and orange from the flag instead of writing a separate display method. The cancelling state wants the same images as the working state and differs only in colour. It also means the Loaded handler needs no extra branch: if the control is loaded again while a cancel is pending, it calls DisplayWorkingMode as before and gets orange, then applies the shared rule and stays disabled.

Order matters in the cancel branch. I set the flag, refresh the look and the enabling, and only then call CancelWholeClipProcessingAsync. If the project happens to raise its finish event before that call returns, the finish handler puts the idle state back and nothing afterwards paints over it. Calling cancel first would risk leaving an orange, disabled button with no finish event still to come.

The finish handler has to undo the disabling, which it never needed to do before. It restores the idle look first, then, if a cancel was pending, clears the flag and applies the shared rule. I do this only in the cancelled case so that an action that completes normally leaves enabling as it is today. One visible difference follows: a button whose mode does not match the last action ends up disabled after its cancel completes, if the project no longer reports the action as underway. Today the finish handler leaves enabling alone. Disabled is what the rule prescribes for an idle button of another mode.

Take a button of mode A, last action of mode A, and an action running. Under the present lines a click requests the cancel, the colour stays red and IsEnabled stays true; a pending-action event then evaluates true or true, and a second click requests the cancel again. Under the new lines the first click gives orange and IsEnabled false, the same event gives false because underway is true and cancelRequested is true, and the finish event gives the idle look with IsEnabled true. For a button of mode B in the same situation, the finish gives false once the project is idle.

There is a narrow case worth guarding. If the project still reports an action as underway just after its finish event has been handled, a click then would set the flag with nothing left to clear it. Whether that window exists has to be checked in the project class. The rule ignores the flag when nothing is underway, so the next pending or no-action event or load recovers the button, and the start branch clears the flag before applying a new action, so a stale request cannot block cancelling the next one.

A test should pin down that one cancel click yields exactly one cancel request, that pending and no-action events during the wait do not enable the button, and that the finish event restores it for a matching mode and not for another. It should also cover a finish raised from inside the cancel call, and reloading the control while the cancel is pending.

@@ -1,7 +1,8 @@
 /*
  * Wraps one button that either starts applying the project's last whole-clip action to the current
  * clip or cancels one already running, switching between a green idle look and a red working look
- * with cancel images. The button is enabled only while a whole-clip action is underway or when the
+ * with cancel images, which turns orange once a cancel has been requested here. The button is
+ * enabled while a whole-clip action is underway and no cancel is pending, or, when idle, if the
  * project's LastWholeClipActionDisplayMode equals the mode given through
  * SetWholeClipActionDisplayMode; this same test runs on load, on mode change and on the project's
  * pending/no-action events. Handlers for project events are attached when PrideNixProject raises
@@ -33,6 +34,12 @@
 		/// </summary>
 		ZuiOSLib.PrideNixProject.WholeClipActionDisplayMode currentDisplayMode;
 
+		/// <summary>
+		/// True from the click that asks the running action to cancel until the project reports
+		/// that the action has finished.
+		/// </summary>
+		bool cancelRequested;
+
 		public ZuApplyToWholeClipBtn()
 		{
 			InitializeComponent();
@@ -81,15 +88,15 @@
 
 		/// <summary>
 		/// Example: project's last mode is A, this control's mode is B, nothing running gives
-		/// disabled; once any action is underway it is enabled so it can cancel. The null check
-		/// covers calls before the button exists.
+		/// disabled; once any action is underway it is enabled so it can cancel, until that cancel
+		/// has been requested. The null check covers calls before the button exists.
 		/// </summary>
 		public void SetWholeClipActionDisplayMode(ZuiOSLib.PrideNixProject.WholeClipActionDisplayMode displayMode)
 		{
 			currentDisplayMode = displayMode;
 			if (btnApplyToWholeClip != null && PrideNixProject.Exists)
 			{
-				btnApplyToWholeClip.IsEnabled = (PrideNixProject.theProject.WholeClipProcessingActionIsUnderway || PrideNixProject.theProject.LastWholeClipActionDisplayMode == currentDisplayMode);
+				UpdateButtonEnabled();
 			}
 		   
 		}
@@ -97,7 +104,7 @@
 
 		/// <summary>
 		/// Picks the working or waiting look from whether an action is underway, then applies the
-		/// same enable rule as SetWholeClipActionDisplayMode in branch form.
+		/// same enable rule as SetWholeClipActionDisplayMode.
 		/// </summary>
 		void ZuApplyToWholeClipBtn_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -112,14 +119,7 @@
 					DisplayWaitingForClick();
 				}
 
-				if (PrideNixProject.theProject.LastWholeClipActionDisplayMode == currentDisplayMode)
-				{
-					btnApplyToWholeClip.IsEnabled = true;
-				}
-				else
-				{
-					btnApplyToWholeClip.IsEnabled = PrideNixProject.theProject.WholeClipProcessingActionIsUnderway;
-				}
+				UpdateButtonEnabled();
 			}
 		}
    
@@ -158,7 +158,7 @@
 		{
 			this.Dispatcher.Invoke(()=>
 				{
-			btnApplyToWholeClip.IsEnabled = (PrideNixProject.theProject.WholeClipProcessingActionIsUnderway || PrideNixProject.theProject.LastWholeClipActionDisplayMode == currentDisplayMode);
+					UpdateButtonEnabled();
 				});
 		}
 
@@ -166,29 +166,51 @@
 		{
 			this.Dispatcher.Invoke(() =>
 				{
-			btnApplyToWholeClip.IsEnabled = (PrideNixProject.theProject.WholeClipProcessingActionIsUnderway || PrideNixProject.theProject.LastWholeClipActionDisplayMode == currentDisplayMode);
+					UpdateButtonEnabled();
 				});
 		}
 
+		/// <summary>
+		/// The shared enable rule. A running action can be cancelled once from here; when idle
+		/// only a matching display mode enables the button.
+		/// </summary>
+		private void UpdateButtonEnabled()
+		{
+			if (PrideNixProject.theProject.WholeClipProcessingActionIsUnderway)
+			{
+				btnApplyToWholeClip.IsEnabled = !cancelRequested;
+			}
+			else
+			{
+				btnApplyToWholeClip.IsEnabled = PrideNixProject.theProject.LastWholeClipActionDisplayMode == currentDisplayMode;
+			}
+		}
 
 		void TheProject_WholeClipProcessingActionFinished(object sender, EventArgs e)
 		{
 			this.Dispatcher.Invoke(() =>
 			   {
 				   DisplayWaitingForClick();
+				   if (cancelRequested)
+				   {
+					   cancelRequested = false;
+					   UpdateButtonEnabled();
+				   }
 			   });
 		}
 
 		/// <summary>
 		/// When idle, the working look is shown only if ApplyLastWholeClipActionToCurrentClip
-		/// returns true; a false return changes nothing. When running, cancel is requested and the
-		/// idle look returns only when WholeClipProcessingActionFinished fires. UpdateOverDisplay
-		/// runs last because the cancel images may change without IsEnabled changing.
+		/// returns true; a false return leaves the look alone. When running, the button turns
+		/// orange and is disabled, cancel is requested, and the idle look returns only when
+		/// WholeClipProcessingActionFinished fires. UpdateOverDisplay runs last because the cancel
+		/// images may change without IsEnabled changing.
 		/// </summary>
 		private void BtnApplyToWholeClip_Click(object sender, RoutedEventArgs e)
 		{
 			if (PrideNixProject.theProject.WholeClipProcessingActionIsUnderway == false)
 			{
+				cancelRequested = false;
 				// if the operation succeeded start here
 				if (PrideNixProject.theProject.ApplyLastWholeClipActionToCurrentClip())
 				{
@@ -198,6 +220,10 @@
 			}
 			else
 			{
+				// Set before the call, so a finish event raised during it is not overwritten.
+				cancelRequested = true;
+				DisplayWorkingMode();
+				UpdateButtonEnabled();
 				PrideNixProject.theProject.CancelWholeClipProcessingAsync();
 			}
 
@@ -215,7 +241,7 @@
 	
 		void DisplayWorkingMode()
 		{
-			colMultiEdit.Color = Colors.Red;
+			colMultiEdit.Color = cancelRequested ? Colors.Orange : Colors.Red;
 			imgApplyToWholeClip.Visibility = Visibility.Hidden;
 			multiEditCancelImages.Visibility = Visibility.Visible;
 		}
